The sample methods can only ever insert the wording built into them: one watermark text, one textbox line, one footnote, one endnote, one highlighted search word and two formulas. Anyone who wants the same formatting with their own content has to copy the method. Callers should be able to supply the text for each of these. For InsertSubSuperScript they should be able to supply any number of formulas, with raised parts written as ^{...} and lowered parts as _{...}. Existing two-argument calls must keep producing what they produce today. InsertComment can stay as it is.

Each of these methods mixes two things: how to build a kind of content through the library, and what that content says. The first is reusable, the second is a literal in the middle of the body. InsertWatermark sets its text to "TextWatermark Demo", InsertTextbox appends "Textbox in Word Document", and FindAndHighlight searches for "Adventure". The only parameters are the two paths, so a caller has no way to reach the wording.

The formula method is the extreme case. There the content is spread over eight AppendText calls, and the choice of raised or lowered text is made statement by statement. To write a different formula someone has to rewrite the method body, not just change a string. That makes it the part that needs real work; the others only need their literal to become a parameter.

I give each affected method a second form with one more parameter and let the two-argument form call it with the present literal. The formatting then lives in one place, and the sample and the caller's content cannot drift apart. The alternative of copying each body into a new method would leave two copies of every font, colour and layout setting to keep in step.

Optional parameters on the existing methods look shorter, but they change the signature itself. Code compiled against the two-argument methods would no longer find them, and a method passed as a delegate taking two strings would stop converting. Separate overloads avoid both problems. Because the new forms differ in the number of arguments, a two-argument call can only mean the old method.

For formulas, plain text is not enough, since the caller also has to say which characters are raised or lowered. One option is to expose a list of runs with a script setting for each, but that pushes library types onto the caller and makes a short formula long to write. A small notation with ^{...} and _{...} is familiar from typesetting, reads well in a string literal, and can describe both formulas the method inserts today.

I insist on the braces, so a lone caret or underscore remains ordinary text. A name such as total_count goes through untouched, which matters because there is no escape syntax. The cost is that x^2 is not raised; the caller has to write x^{2}. I prefer that to guessing how far an unbraced marker should reach, because n-1 in the Fibonacci formula shows that an index is often more than one character.

A regular expression from the standard library finds the marked parts. The code walks the matches in order, appends whatever plain text lies between the previous match and this one, then appends the inner text and sets SubSuperScript on the returned range. After the last match it appends the remaining tail. The checks on position keep it from appending empty runs when a formula starts or ends with a marked part, or when two marked parts are adjacent.

The second built-in formula is the best check that the sample does not change. Today it produces the runs F, n, =F, n-1, +F and n-2, with the second, fourth and sixth lowered. As F_{n}=F_{n-1}+F_{n-2}, a string of 21 characters, it has matches at index 1, 7 and 15. Those yield the same six runs in the same order with the same settings, and position ends at 21, so there is no tail. E=mc^{2} likewise gives E=mc followed by a raised 2.

A caller's own formula shows the gain. For water, the present method offers nothing, because it takes no formula at all. With the new form, H_{2}O has one match at index 1 with length 4, so the paragraph gets H, a lowered 2 and, since position is 5 and the length is 6, a final O.

Malformed input should not lose characters. In x^{2 the brace is never closed, so nothing matches and the whole string lands in one plain run. An empty pair of braces does not match either, because the pattern wants at least one character inside, and nested braces are not interpreted as nested scripts. An empty formula still gets its paragraph, just without runs, while an empty array leaves the document without new paragraphs and simply saves it. A null formula makes the expression matching throw before SaveToFile is reached, which seems right for a plain mistake by the caller.

The single-text methods carry limits that I keep on purpose. The watermark stays at 90 points and diagonal, and the textbox stays 200 by 30, so a long text may well not fit either of them. Letting callers set sizes is a separate question about layout, and opening it here would turn a change about content into one about every setting. The comment on the new textbox form states the fixed size so that nobody is surprised by it.

Footnotes and endnotes get the same treatment: the text ends up in the paragraph added to the note's TextBody, exactly where the literal sits now. FindAndHighlight keeps passing false for both flags, so a caller's search text is matched by the same rules as "Adventure". How the library treats an empty search string still has to be checked; I pass it on as it is and do not invent a rule for it.

InsertComment stays out. A comment probably needs an author as well as a text, so opening it up would mean deciding on several values together, not on one piece of wording. The file header has to say so, because it describes the methods as a group, and a reader would otherwise expect a second form there as well.

Tests should pin down the two-argument forms first: the same texts, and for the formulas the same runs and script settings. For the new forms I would check that a supplied string appears in the saved document for each method, and that two formulas give two paragraphs in order. The notation deserves its own cases: a marked part at the start, in the middle and at the end, two adjacent marked parts, an unclosed brace, and a bare underscore that stays plain.

@@ -3,10 +3,12 @@
  * formatting, and saves the result to a second path. Every method opens its own document instance,
  * so the methods share no state and can run in any order. New paragraphs are added at the end of
  * the last section. The comment, footnote and endnote methods instead attach to that section's
- * first paragraph.
+ * first paragraph. Every method except InsertComment has two forms: the shorter one inserts fixed
+ * sample content, and the longer one takes the content from the caller.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 namespace DocX_WordDemo
 {
@@ -21,10 +23,18 @@
         /// </summary>
         public static void InsertWatermark(String fileName, String outputFileName)
         {
+            InsertWatermark(fileName, outputFileName, "TextWatermark Demo");
+        }
+
+        /// <summary>
+        /// Sets the given text as the watermark. Font size and layout are the same for every text.
+        /// </summary>
+        public static void InsertWatermark(String fileName, String outputFileName, String text)
+        {
             WelriTec.Document document = new WelriTec.Document(fileName);
             WelriTec.Section section = document.LastSection;
             WelriTec.TextWatermark watermark = new WelriTec.TextWatermark();
-            watermark.Text = "TextWatermark Demo";
+            watermark.Text = text;
             watermark.FontSize = 90f;
             watermark.Layout = WelriTec.Documents.WatermarkLayout.Diagonal;
             section.Document.Watermark = watermark;
@@ -38,22 +48,43 @@
         /// </summary>
         public static void InsertSubSuperScript(String fileName, String outputFileName)
         {
+            InsertSubSuperScript(fileName, outputFileName, new String[] { "E=mc^{2}", "F_{n}=F_{n-1}+F_{n-2}" });
+        }
+
+        /// <summary>
+        /// Adds one paragraph per formula. Text written as ^{...} is raised and text written as
+        /// _{...} is lowered. Everything else is plain text, including a marker without braces or
+        /// with a brace that is never closed.
+        /// </summary>
+        public static void InsertSubSuperScript(String fileName, String outputFileName, String[] formulas)
+        {
             WelriTec.Document document = new WelriTec.Document(fileName);
             WelriTec.Section section = document.LastSection;
-            // append new paragraph to insert content
-            WelriTec.Documents.Paragraph paragraph = section.AddParagraph();
-            // The base text goes in a separate run so that the next run can be raised without
-            // affecting it.
-            paragraph.AppendText("E=mc");
-            paragraph.AppendText("2").CharacterFormat.SubSuperScript = WelriTec.Documents.SubSuperScript.SuperScript;
-            // append new paragraph to insert content
-            paragraph = section.AddParagraph();
-            paragraph.AppendText("F");
-            paragraph.AppendText("n").CharacterFormat.SubSuperScript = WelriTec.Documents.SubSuperScript.SubScript;
-            paragraph.AppendText("=F");
-            paragraph.AppendText("n-1").CharacterFormat.SubSuperScript = WelriTec.Documents.SubSuperScript.SubScript;
-            paragraph.AppendText("+F");
-            paragraph.AppendText("n-2").CharacterFormat.SubSuperScript = WelriTec.Documents.SubSuperScript.SubScript;
+            foreach (String formula in formulas)
+            {
+                // append new paragraph to insert content
+                WelriTec.Documents.Paragraph paragraph = section.AddParagraph();
+                int position = 0;
+                foreach (Match match in Regex.Matches(formula, @"([\^_])\{([^{}]+)\}"))
+                {
+                    // The base text goes in a separate run so that the next run can be raised or
+                    // lowered without affecting it.
+                    if (match.Index > position)
+                    {
+                        paragraph.AppendText(formula.Substring(position, match.Index - position));
+                    }
+                    bool raised = match.Groups[1].Value == "^";
+                    paragraph.AppendText(match.Groups[2].Value).CharacterFormat.SubSuperScript = raised
+                        ? WelriTec.Documents.SubSuperScript.SuperScript
+                        : WelriTec.Documents.SubSuperScript.SubScript;
+                    position = match.Index + match.Length;
+                }
+                // append the plain text after the last marked part
+                if (position < formula.Length)
+                {
+                    paragraph.AppendText(formula.Substring(position));
+                }
+            }
             document.SaveToFile(outputFileName);
         }
 
@@ -62,6 +93,14 @@
         /// frame, and then fills the box's own body with one line of text.
         /// </summary>
         public static void InsertTextbox(String fileName, String outputFileName)
+        {
+            InsertTextbox(fileName, outputFileName, "Textbox in Word Document");
+        }
+
+        /// <summary>
+        /// Puts the given text into the box. The box is 200 by 30 whatever the length of the text.
+        /// </summary>
+        public static void InsertTextbox(String fileName, String outputFileName, String text)
         {
             WelriTec.Document document = new WelriTec.Document(fileName);
             WelriTec.Section section = document.LastSection;
@@ -76,7 +115,7 @@
             // add new paragraph to insert content
             WelriTec.Documents.Paragraph paragraph = textBox.Body.AddParagraph();
             // append text to textbox
-            WelriTec.Fields.TextRange range = paragraph.AppendText("Textbox in Word Document");
+            WelriTec.Fields.TextRange range = paragraph.AppendText(text);
             // Font settings apply only to the returned range, which is the single run holding the
             // text.
             range.CharacterFormat.FontName = "Century Gothic";
@@ -110,12 +149,20 @@
         /// </summary>
         public static void InsertFootnote(String fileName, String outputFileName)
         {
+            InsertFootnote(fileName, outputFileName, "This is a footnote.");
+        }
+
+        /// <summary>
+        /// Inserts a footnote with the given text.
+        /// </summary>
+        public static void InsertFootnote(String fileName, String outputFileName, String text)
+        {
             WelriTec.Document document = new WelriTec.Document(fileName);
             // get the first paragraph of the last section
             WelriTec.Documents.Paragraph paragraph = document.LastSection.Paragraphs[0];
             // insert a footnote
             WelriTec.Fields.Footnote footnote = paragraph.AppendFootnote(WelriTec.FootnoteType.Footnote);
-            footnote.TextBody.AddParagraph().AppendText("This is a footnote.");
+            footnote.TextBody.AddParagraph().AppendText(text);
             document.SaveToFile(outputFileName);
         }
 
@@ -124,13 +171,21 @@
         /// differs.
         /// </summary>
         public static void InsertEndnote(String fileName, String outputFileName)
+        {
+            InsertEndnote(fileName, outputFileName, "This is an endnote.");
+        }
+
+        /// <summary>
+        /// Inserts an endnote with the given text.
+        /// </summary>
+        public static void InsertEndnote(String fileName, String outputFileName, String text)
         {
             WelriTec.Document document = new WelriTec.Document(fileName);
             // get the first paragraph of the last section
             WelriTec.Documents.Paragraph paragraph = document.LastSection.Paragraphs[0];
             // insert an endnote
             WelriTec.Fields.Footnote endnote = paragraph.AppendFootnote(WelriTec.FootnoteType.Endnote);
-            endnote.TextBody.AddParagraph().AppendText("This is an endnote.");
+            endnote.TextBody.AddParagraph().AppendText(text);
             document.SaveToFile(outputFileName);
         }
 
@@ -140,9 +195,17 @@
         /// </summary>
         public static void FindAndHighlight(String fileName, String outputFileName)
         {
+            FindAndHighlight(fileName, outputFileName, "Adventure");
+        }
+
+        /// <summary>
+        /// Highlights every match of the given text, found with the same flags.
+        /// </summary>
+        public static void FindAndHighlight(String fileName, String outputFileName, String text)
+        {
             WelriTec.Document document = new WelriTec.Document(fileName);
             // find all the matched string of document
-            WelriTec.Documents.TextSelection[] textSelections = document.FindAllString("Adventure", false, false);
+            WelriTec.Documents.TextSelection[] textSelections = document.FindAllString(text, false, false);
             foreach (WelriTec.Documents.TextSelection selection in textSelections)
             {
                 // highlight it
